An award record hands out its item entries with their weights, but it cannot say which entry a random draw lands on. Any code that grants an award has to take the last entry's weight as the range, roll a number and walk the list itself, and nothing on the record explains that weights are running totals. We want a loaded award to draw one of its own entries by weight, using a random source the caller supplies, and to give nothing when no entry can be drawn. Existing readers of the list and weights must keep working as they do.

Today the award record is purely a set of getters over loaded fields. awardItemLs returns the wrapper, the wrapper's list getter returns the underlying List, and each entry's weight getter returns a bare uint. Nothing here turns those weights into a choice, so the rule for reading them lives wherever an award is granted.

That rule is not obvious from the name. A property called weight normally suggests an independent share, where the total is the sum of all entries. The granting code in AwardManage instead takes the weight of the last entry as its random range and then walks the list by index. That only makes sense if each weight is a running total, so I take that as the table's convention. I want it written on the weight property, because a new reader who sums the column gets a wrong range.

An example shows the trap. Take three entries with weights 30, 80 and 100. Read as running totals, they give bands of 30, 50 and 20 out of 100. Read as separate shares, the sum is 210 and the last entry looks like the most likely one, when it is in fact the least likely. At present a caller gets the three numbers and has to know which reading is right. With the change, totalWeight gives 100, and Pick maps rolls 0 to 29 to the first entry, 30 to 79 to the second and 80 to 99 to the third.

I put the band search on AwardItemList because it owns the order of the entries, and the order is what gives the weights their meaning. Pick takes a plain roll, which keeps it deterministic and easy to check. PickItem on the award is a thin step above it that makes the roll from a Random and passes it down. I considered only exposing the total and leaving the walk to callers, but the walk is where an off-by-one would creep in, so that would solve the smaller half.

The comparison is strict: the first entry whose weight is above the roll wins. With rolls starting at 0, that gives each entry exactly as many values as its band is wide. It also handles an entry whose weight equals the one before it. For weights 30, 30 and 100, roll 29 gives the first entry and roll 30 gives the third, so the middle one has an empty band and is never drawn. A non-strict comparison would hand the first entry 31 values, 0 through 30, and take one away from the last.

For the roll itself I prefer NextDouble scaled by the total over Random.Next. Weights are uint, and Next takes an int, so a total such as 3000000000 would turn negative in a cast and make Next throw. With NextDouble returning 0.5, that total gives a roll of 1500000000, while the 100 total from the earlier example gives 50 and so the second entry. NextDouble is always below 1, so the truncated result never reaches the total. I do not expect such large weights in practice, but avoiding the limit costs nothing.

The empty cases fall out of the same path. An empty list makes totalWeight 0, the roll becomes 0, and Pick runs off the end of the loop and returns null. A list whose weights are all 0 ends the same way, because 0 is not below 0. Null therefore means that nothing can be drawn, and the summary on PickItem says so. The nested wrapper is null until the record has been loaded, as the comment above Load states, so drawing is only meaningful on a loaded award, just like reading the list.

The Random comes in as an argument and is not held by the record. The granting code already has its own generator, and a table row is shared data that should not carry hidden state. It also means that a caller with a fixed seed gets the same sequence of draws each time.

Since the list getter exposes the live List, anyone who sorts it or inserts into it now also alters the draw. That is worth a sentence in the wrapper's summary. The additions only read fields, so the getters return what they return today and the load order is not touched. Before the granting code moves over to this, its own comparison has to be checked, because if it is not strict, the odds would shift by one value per band.

Tests should pin the band edges through Pick: with 30, 80 and 100, rolls 0, 29, 30, 79, 80 and 99 land as described, and 100 gives null. They should also cover the repeated weight, the empty list and a total above int.MaxValue. For PickItem, a seeded Random compared against a second one with the same seed is enough, plus a loop confirming that a positive total never yields null.

@@ -5,6 +5,8 @@
  * Load, which reads its fields in declaration order. The manager's Load first clears the shared
  * Table.NewHelper and registers factories for all four types. It then hands the path, file name
  * and layout number to the base Table.Manager.
+ * A loaded award can also draw one of its own item entries by weight: data_Award.PickItem makes the
+ * roll and AwardItemList.Pick maps it to an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,19 @@
     }
 
     /// <summary>
+    /// Draws one entry at random, each with the share its weight band gives it. Returns null when
+    /// the award has no entry that can be drawn. The caller owns the Random, so the same seed
+    /// repeats the same draws.
+    /// </summary>
+    public AwardItemData PickItem(Random random)
+    {
+        // NextDouble stays below 1, so the roll stays below a positive total. It also covers totals
+        // above int.MaxValue, which Random.Next cannot take.
+        uint roll = (uint)(random.NextDouble() * this.m_AwardItemLs.totalWeight);
+        return this.m_AwardItemLs.Pick(roll);
+    }
+
+    /// <summary>
     /// The calls run in this fixed order, so the order is the record layout; moving a line changes
     /// which data lands in which field. m_TimesDt and m_AwardItemLs stay null until this runs.
     /// </summary>
@@ -163,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Running total up to and including this entry, not its own share. The share is the
+        /// difference from the previous entry's weight, so an equal weight means no chance at all.
+        /// </summary>
         public uint weight
         {
             get
@@ -220,7 +239,8 @@
 
     /// <summary>
     /// Wraps a List of AwardItemData so the list loads as one nested field. The getter returns that
-    /// same List instance, so edits through it change the loaded record.
+    /// same List instance, so edits through it change the loaded record. Pick and totalWeight rely
+    /// on the stored order with weights ascending, so sorting or inserting also changes the draw.
     /// </summary>
     public class AwardItemList : Table.Binary
     {
@@ -235,6 +255,37 @@
             {
                 return this.m_list;
             }
+        }
+
+        /// <summary>
+        /// Exclusive upper bound for rolls: the weight of the last entry, or 0 for an empty list.
+        /// </summary>
+        public uint totalWeight
+        {
+            get
+            {
+                if (this.m_list.Count == 0)
+                {
+                    return 0;
+                }
+                return this.m_list[this.m_list.Count - 1].weight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose weight is above roll. Useful rolls run from 0 up to, but
+        /// not including, totalWeight; any other roll gives null.
+        /// </summary>
+        public AwardItemData Pick(uint roll)
+        {
+            for (int i = 0; i < this.m_list.Count; i++)
+            {
+                if (roll < this.m_list[i].weight)
+                {
+                    return this.m_list[i];
+                }
+            }
+            return null;
         }
 
         public override int Load(byte[] buffer, int index)
